The backup record we collect for a touched job can end up with an empty job name even when another formulary row or entry for that same job has a perfectly good one. Today the source that supplies the dynamic field id also decides the name, blank or not. A backup nobody can match to a job by name is hard to check or restore from. Where the chosen source has no usable name, the record should carry the name known from the job's other rows or entries. Names already present, the field ids, and the number and order of records must stay as they are.

The collector builds at most one backup record per touched job, reading formulary rows first and entry records second. The comment at the top states the rule plainly: a job already recorded is not added again, and when both sources name the same job, the formulary row's values win. That is sensible for the dynamic field id, because one source has to be authoritative. For the name it is too blunt, since "values" includes a name that may be null, empty or only spaces.

The cause is that a record is effectively all or nothing. Once `registered` holds a job id, `Add` returns false for any later source and the loop moves on, so whatever that later source knows about the job is lost. There is a second way to lose a name: a row or entry whose `DynamicFieldId` is null or not positive is skipped before it can contribute anything. Having no field is a good reason not to create a record from it, but it says nothing about whether its name is correct.

Take job 4711 with a formulary row that has field 88 and an empty `JobName`, and an entry with `Id` 4711, field 88 and the name "Label A". Under the present lines the result is one record for 4711 with field 88 and an empty name, because the entry is turned away by `registered.Add(entry.Id)`. Under the new lines it is still one record with field 88, and its name is "Label A".

The second example covers the skipped source. Job 52 has a first row named "Box front" with no field id, and a second row with field 9 and a null name. At present the first row goes no further than the field check and the record is built from the second, so the name is null. With the change, the first row's name is noted before the field check, and the finished record reads "Box front" with field 9. Here the useful name arrives before the record exists, which matters for the choice of approach.

The obvious small fix would be to patch the existing record at the point where a duplicate is detected. I am not doing that, because it only helps when the better name comes later and from a source that itself has a valid field id. It would mend the first example and miss the second. Letting the entry replace the formulary row whenever the row's name is blank is worse still, since the entry could carry a different field id, and the backup would then hold an id other than the one chosen today.

So I separate the two questions. Which source supplies the field id is decided exactly as before. Alongside that, each loop notes the job's name in a dictionary keyed by job id, right after the check that the job is touched and before the check on the field. After both loops, a short pass goes over the records and fills only those whose name is blank from the dictionary. Names of untouched jobs never get in, because the `continue` for those comes first.

When several sources have a usable name, the first one seen is kept. As the rows are scanned before the entries, this preserves the existing preference for formulary data, and it also makes the outcome depend only on input order. Usable means not null, empty or whitespace, and the same test is applied both when noting a name and when deciding whether a record needs one. A name of three spaces is therefore neither remembered nor left in place if something better exists.

If no source has a usable name, the record keeps whatever it had, null, empty or only spaces. I prefer that to inventing a placeholder, because invented text in a backup could be mistaken for a real job name. A record that already has a proper name is never altered, even if the entry spells it differently; settling such a disagreement is a separate matter, and the formulary row continues to win it.

`JobDynamicFieldClearService` calls `Collect(forms, entries, jobsTouched)` and keeps the result in a variable. The signature and return type are untouched, so that call compiles as it stands. The one difference it can notice is a filled `JobName` where there used to be a blank one. The service probably writes these records somewhere for later restoration, and it is worth checking that nothing there treats a blank name as a signal, though I would not expect it. The opening comment has to change as well, since it would no longer be true that the formulary row wins on every value, and the remark about entries should say that they can still lend a name.

Tests should pin both examples above, plus a job with two differing usable names, where the formulary one must survive. One more should give every source a blank name and expect the record's original value back, and another should check that a named row without a field id creates no record by itself. Each of these should also assert the field id and the record count, so that a later change to the naming cannot quietly disturb which field is backed up.

@@ -1,8 +1,10 @@
 /*
  * Gathers one backup record (job id, job name and dynamic field id) for each touched job that has
  * a dynamic field. Formulary rows are scanned first and entry records second. A job already
- * recorded is not added again, so when both sources name the same job, the formulary row's values
- * win.
+ * recorded is not added again, so when both sources name the same job, the formulary row's field
+ * id wins, and so does its name unless that name is blank. A blank name is replaced by the first
+ * usable one found for the job in any formulary row or entry, including those that have no
+ * dynamic field themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
             // Holds job ids that already have a backup; Add returns false for a duplicate.
             HashSet<long> registered = new HashSet<long>();
 
+            // First usable name seen for each touched job, whether or not its source has a field.
+            Dictionary<long, string> names = new Dictionary<long, string>();
+
             if (forms != null)
             {
                 foreach (FormularyRow row in forms)
@@ -33,6 +38,9 @@
                     {
                         continue;
                     }
+
+                    // Done before the field check: a row without a field can still name the job.
+                    RememberName(names, row.JobId, row.JobName);
 
                     // A null or non-positive field id means there is no field to back up.
                     if (!row.DynamicFieldId.HasValue || row.DynamicFieldId.Value <= 0)
@@ -65,12 +73,15 @@
                         continue;
                     }
 
+                    RememberName(names, entry.Id, entry.JobName);
+
                     if (!entry.DynamicFieldId.HasValue || entry.DynamicFieldId.Value <= 0)
                     {
                         continue;
                     }
 
-                    // Entries only add jobs that no formulary row already covered.
+                    // Entries only add jobs that no formulary row already covered. For the others
+                    // they can at most supply a missing name.
                     if (!registered.Add(entry.Id))
                     {
                         continue;
@@ -85,7 +96,39 @@
                 }
             }
 
+            FillMissingNames(backups, names);
+
             return backups;
+        }
+
+        // Keeps the first usable name per job. Calls follow the scan order, so a name from a
+        // formulary row is preferred over one from an entry.
+        private static void RememberName(Dictionary<long, string> names, long jobId, string jobName)
+        {
+            if (string.IsNullOrWhiteSpace(jobName) || names.ContainsKey(jobId))
+            {
+                return;
+            }
+
+            names.Add(jobId, jobName);
+        }
+
+        // Touches only backups with a blank name; if no source had a usable one, the blank stays.
+        private static void FillMissingNames(List<JobDynamicFieldBackupItem> backups, Dictionary<long, string> names)
+        {
+            foreach (JobDynamicFieldBackupItem backup in backups)
+            {
+                if (!string.IsNullOrWhiteSpace(backup.JobName))
+                {
+                    continue;
+                }
+
+                string name;
+                if (names.TryGetValue(backup.JobId, out name))
+                {
+                    backup.JobName = name;
+                }
+            }
         }
     }
 }
